Applying web request settings with a negative Retries or Timeout throws, but only after the new process-wide proxy is already installed. Rejected settings should leave the proxy and the factory's options exactly as they were, so a failed configuration never half-applies.

SetSettings begins with Proxy = GetProxy(settings) and only then assigns Retries, Timeout and UseGZip. As its own comment says, the numeric values are checked after the proxy has been rebuilt and installed process-wide. A caller that catches the ArgumentOutOfRangeException may reasonably assume nothing was applied, yet traffic in the whole process is already going through the proxy from the rejected settings. The numeric options can split in the same way, because Retries is assigned before Timeout gets its turn to throw.

Take settings with a new proxy, Retries = 3 and Timeout = -1. Today the proxy is replaced, Retries becomes 3, then the Timeout assignment throws, and UseGZip keeps its old value. With the values checked up front, the same input throws the same kind of exception for the timeout, but the proxy, Retries, Timeout and UseGZip all keep their earlier values. With Retries = 3 and Timeout = 0 nothing is rejected in either case, since the check only refuses negative numbers, and all four are applied in the present order.

Moving the proxy assignment to the end would be a smaller change, but it would still let Retries change before a bad Timeout throws. Saving the old values and restoring them on failure would briefly expose the new proxy to other requests, and it needs more code. Running the existing CheckRetries and CheckTimeout before the first assignment avoids both problems and reuses the same messages. I keep Retries ahead of Timeout, so when both are negative the exception still names retries.

One difference is visible to callers: if the proxy part is also unusable, the numeric error now surfaces first. A proxy that fails to build can probably still leave the proxy factory partly updated, and I leave that alone. StdHttpWebRequestFactory calls base.SetSettings, so it gets the stricter behaviour for these values without being touched. A test should pin down that a negative Retries, and separately a negative Timeout, throws and leaves Proxy, Retries, Timeout and UseGZip unchanged, and that valid settings still apply in full. The comment on SetSettings describes the old order, so it has to change too.

@@ -62,6 +62,16 @@
         }
 
         /// <summary>
+        /// Checks the numeric settings without applying any of them. Retries goes first, so when
+        /// both values are negative the exception names retries.
+        /// </summary>
+        private static void CheckSettings(WebRequestPreferences settings)
+        {
+            CheckRetries(settings.Retries);
+            CheckTimeout(settings.Timeout);
+        }
+
+        /// <summary>
         /// Zero passes this check, whereas CheckValueIsPositive below rejects it.
         /// </summary>
         protected static void CheckValueIsNotNegative(int value, string valueName, string message)
@@ -262,11 +272,13 @@
         #region IConfigurable<WebRequestPreferences> Members
 
         /// <summary>
-        /// The proxy is rebuilt and installed process-wide before the numeric values are checked,
-        /// so a negative Retries or Timeout throws with the new proxy already in place.
+        /// The numeric values are checked before anything is applied, so a negative Retries or
+        /// Timeout throws with the process-wide proxy and every option left as they were.
         /// </summary>
         public void SetSettings(WebRequestPreferences settings)
         {
+            CheckSettings(settings);
+
             Proxy = GetProxy(settings);
             Retries = settings.Retries;
             Timeout = settings.Timeout;
